When a disabled control has no disabled image of its own, the gray picture drawn in its place only respects the transparent color if that color is white. With any other TransparentColor the background turns into a solid gray block behind the icon. Exactly the pixels that are transparent in the enabled image should be transparent in the gray one, whichever pixel format the source is read in, and genuine white artwork should stay visible even if it comes out slightly off-white. Changing TransparentColor at run time should also repaint the control, as the user otherwise sees the old background.

The field m_transparentColor defaults to white but is exposed through a public property, so a control can just as well use magenta or some other background color. The paint code passes m_transparentColor to SetColorKey as both the low and the high key, so only that exact color disappears. That works for an image whose pixels still have their own colors. It does not work for a picture that has been turned gray first, because the background color has been converted along with everything else.

The cause is in the conversion loop of MakeGrayscaleImage. The only pixels that skip the luma calculation are those that fail the test r < 255 || g < 255 || b < 255, which means pure white and nothing else. White is written as the word 0xFFFF, and so a white key still finds it. The conversion assumes that white is the transparent color instead of asking m_transparentColor.

Take a magenta background, with red 255, green 0 and blue 255, and TransparentColor set to magenta. Under the present condition green is below 255, so the pixel goes to the luma branch and becomes a gray of at most 240. The key is still magenta, nothing in a gray picture matches it, and the background is painted solid. Under the new condition all three channels equal the key, the pixel takes the other branch and is written as white, and the paint code then keys out white for that picture.

I do not want to keep the original key color inside the gray copy. The copy is in a 16-bit 565 format, and many 24-bit colors do not survive a trip through it, so an exact key would fail for them. A gray transparent color would be worse still, since ordinary converted pixels could land on the same value and vanish. White is a safe marker: it survives 565 exactly, and the luma limit of 240 already keeps converted pixels away from it.

That choice has one consequence that I accept. White artwork in an icon with a magenta background is currently written as pure white. If it stayed so, it would be keyed out together with the background. With the new condition such a pixel differs from the key, goes through the luma branch and is held at 240 or below, so it is very slightly off-white but visible. With the default white TransparentColor, the new comparison selects the same pixels as the old one once the channels are read as full 8-bit values.

The marker needs a name, because the conversion and the painting have to agree on it. I make it a protected static field, GrayscaleKeyColor, next to m_transparentColor. IconClickable_UC and MiniStatus_UC both derive from this class, and MakeGrayscaleImage is protected, so a subclass that draws a gray copy by itself needs to know which color marks transparency. Whether any subclass does that with a non-white key still has to be checked; with a white key it sees no difference in how transparency is marked.

In the paint code I choose the key by comparing img with the two stored images. If it is either of them, the key remains m_transparentColor, so a hand-made disabled image keeps its own background rule. Anything else is the temporary gray copy and gets GrayscaleKeyColor. The key is set on each paint, so switching between enabled and disabled cannot leave the wrong one behind.

Comparing against an arbitrary color also demands that the channels be right, and in the two 16-bit cases they are not. Red and blue stay 5-bit values, and green combines its low three bits with its high bits without shifting the high bits into place. A white 565 pixel, bytes 0xFF and 0xFF, therefore reads as red 31, green 7 and blue 31. Even the default white key misses it.

I shift the upper green bits left by three and then widen each channel to 8 bits by repeating its top bits. The same white pixel then gives 31 for red and blue and 63 for green before widening, and 255 for all three after it. A visible side effect is that pictures read through these two cases come out with brighter, correct grays, since their luma was previously calculated from values far too small. I regard that as part of reading the color properly, not as a separate matter.

The bulk read has a related fault. It copies width times height times bytesPerPixel bytes in one block from Scan0, which is only right if rows have no padding. A 24-bit row 17 pixels wide holds 51 bytes of pixels and typically has a stride of 52. The second row is then read starting at the padding byte, so the real blue lands in green and the real green in red. A magenta pixel reads with green 255 and red 0 and can never equal the key.

So I copy the source row by row, taking each row at Scan0 plus y times Stride and packing it tightly into argbPixels. The loop that follows can go on walking the array as one run. For a 32-bit lock a row of pixels normally fills the whole stride, so the common case gets the same bytes as now. Reading by stride also copes with a negative stride, which a single block copy does not.

The per-pixel fallback needs the same rule. It currently turns every pixel into a gray from 0 to 63: magenta gives a luma of 105, which the shift reduces to 26, and white ends at 63, so there even a white key fails. I test the pixel against the key first and store GrayscaleKeyColor when it matches. Other pixels keep the grays they get now, and none of them can reach white. The comparison uses red, green and blue only, just as the bulk path does, since the 565 copy has no alpha.

The last gap is the TransparentColor setter, which merely assigns the field. The new key would be used only when something else happened to cause a repaint. I give it the usual compare, assign and Invalidate sequence. Two Color values that describe white differently may compare as unequal, which costs one extra repaint and nothing more. I read the three key channels into locals once per conversion, so the loop does not query the Color for each pixel.

A test should paint a disabled control with a magenta-backed bitmap and a magenta TransparentColor, and check that the control's background shows where the magenta was while a white pixel in the icon is still drawn. A second case with the default white key should pin down the existing behavior. The 24-bit and 16-bit branches run only when the earlier lock attempts fail, so they are probably hard to reach through a normal bitmap, and their arithmetic is best checked with known values such as 0xFFFF and a 17-pixel row.

@@ -26,10 +26,16 @@
       private System.ComponentModel.IContainer components;
       protected Label m_text;
       /// <summary>
-      /// Pixels of exactly this color are drawn transparent, through the color key that OnPaint
-      /// sets.
+      /// Pixels of exactly this color are drawn transparent. OnPaint uses it as the color key for
+      /// the stored images, and MakeGrayscaleImage replaces it with GrayscaleKeyColor.
       /// </summary>
       protected Color m_transparentColor = Color.White;
+      /// <summary>
+      /// Marks the transparent pixels in a copy made by MakeGrayscaleImage, whatever
+      /// TransparentColor is. White survives the 16-bit 565 format exactly, and no converted pixel
+      /// ever reaches it.
+      /// </summary>
+      protected static readonly Color GrayscaleKeyColor = Color.White;
       /// <summary>
       /// Picks the luma formula in MakeGrayscaleImage: 1 and 2 have their own formulas, while 3 and
       /// every other value use the level 3 formula.
@@ -155,7 +161,15 @@
       public Color TransparentColor
       {
          get { return m_transparentColor; }
-         set { m_transparentColor = value; }
+         set
+         {
+            // Both the color key and the generated grayscale copy depend on this color.
+            if (m_transparentColor != value)
+            {
+               m_transparentColor = value;
+               this.Invalidate();
+            }
+         }
       }//end TransparentColor
 
       [DefaultValue(null)]
@@ -211,7 +225,9 @@
       /// Builds a new 16-bit 565 grayscale copy of a Bitmap and returns null when src is null or
       /// its type is not exactly Bitmap. The caller owns the result and must dispose it. Pixels are
       /// read in bulk through LockBits by trying four formats in turn; if none can be locked, the
-      /// method falls back to GetPixel and SetPixel.
+      /// method falls back to GetPixel and SetPixel. Pixels of the transparent color are written as
+      /// GrayscaleKeyColor, so the copy must be drawn with that color as its key; all other pixels,
+      /// white ones included, become grays that never match it.
       /// </summary>
       protected Image MakeGrayscaleImage(Image src) //used when the 'enabled image' is the only one to work with
       {
@@ -224,6 +240,11 @@
             if (dstBmp != null)
             {
                Rectangle rect = new Rectangle(0, 0, srcBmp.Width, srcBmp.Height);
+
+               // Read once here, since every source pixel is compared with these channels.
+               int keyR = m_transparentColor.R;
+               int keyG = m_transparentColor.G;
+               int keyB = m_transparentColor.B;
 
                //Find out the pixel format of the bitmap and set variables accordingly (clever???)
                BitmapData bmpData = null;
@@ -288,11 +309,16 @@
 
                   int pixels = src.Width * src.Height;
                   IntPtr scan0 = bmpData.Scan0;
-                  // The byte count is width times height times bytesPerPixel, copied from Scan0 as
-                  // one block, so the loop below walks the pixels as one continuous run.
+                  // Rows are copied one at a time without the padding that Stride may add, so the
+                  // loop below walks the pixels as one continuous run.
+                  int rowBytes = src.Width * bytesPerPixel;
                   int bytes = pixels * bytesPerPixel;
                   byte[] argbPixels = new byte[bytes];
-                  Marshal.Copy(scan0, argbPixels, 0, bytes);
+                  for (int y = 0; y < src.Height; y++)
+                  {
+                     Marshal.Copy(new IntPtr(scan0.ToInt64() + (long)y * bmpData.Stride),
+                                  argbPixels, y * rowBytes, rowBytes);
+                  }
 
                   // The source is unlocked right after the copy, so all further reads come from
                   // argbPixels.
@@ -333,16 +359,19 @@
                         r = argbPixels[ridx++];
                         break;
 
-                     // In both 16-bit cases red and blue come out as 5-bit values from 0 to 31 and
-                     // green stays at 7 or below, so these pixels always take the luma branch
-                     // below.
+                     // In both 16-bit cases the channels are widened to 8 bits by repeating their
+                     // top bits, so full intensity gives 255 and the values can be compared with
+                     // the transparent color.
                      case 135174: //Format16BppRgb565:
                         //Little Endian - BGR(16)
                         byte h16 = argbPixels[ridx++];
                         byte l16 = argbPixels[ridx++];
                         b = h16 & 0x1f;
-                        g = ((h16 >> 5) & 0x7) | (l16 & 0x7);
+                        g = ((h16 >> 5) & 0x7) | ((l16 & 0x7) << 3);
                         r = (l16 >> 3) & 0x1f;
+                        b = (b << 3) | (b >> 2);
+                        g = (g << 2) | (g >> 4);
+                        r = (r << 3) | (r >> 2);
                         break;
 
                      case 135173: //Format16bppRgb555:
@@ -350,14 +379,17 @@
                         byte h15 = argbPixels[ridx++];
                         byte l15 = argbPixels[ridx++];
                         b = h15 & 0x1f;
-                        g = ((h15 >> 5) & 0x7) | (l15 & 0x3);
+                        g = ((h15 >> 5) & 0x7) | ((l15 & 0x3) << 3);
                         r = (l15 >> 2) & 0x1f;
+                        b = (b << 3) | (b >> 2);
+                        g = (g << 3) | (g >> 2);
+                        r = (r << 3) | (r >> 2);
                         break;
                      }//end switch
 
-                     // Only pure white, 255 for all three channels, skips the math and is written
-                     // as the 565 word 0xFFFF.
-                     if (r < 255 || g < 255 || b < 255)
+                     // Only the transparent color skips the math; it is written as the 565 word
+                     // 0xFFFF, which is GrayscaleKeyColor.
+                     if (r != keyR || g != keyG || b != keyB)
                      {
                         int luma = 0;
                         switch (m_grayscaleLevel)
@@ -382,7 +414,7 @@
                         if (luma >= 240)
                         {
                            // Every result at or above 240 collapses to 240, so no converted pixel
-                           // reaches the white that is written for pure-white source pixels.
+                           // reaches the white that marks transparent pixels.
                            luma = 240;
                         }
                         //RGB(16)
@@ -429,6 +461,12 @@
                         // GetPixel and SetPixel work with any pixel format but cost one call per
                         // pixel.
                         Color c = srcBmp.GetPixel(x, y);
+                        if (c.R == keyR && c.G == keyG && c.B == keyB)
+                        {
+                           // Same marker as in the bulk path above.
+                           dstBmp.SetPixel(x, y, GrayscaleKeyColor);
+                           continue;
+                        }
                         // The weights sum to 1024, so white gives 255, and the extra shift then
                         // divides by four, so this path yields grays from 0 to 63.
                         int luma = ((c.R * 306) + (c.G * 601) + (c.B * 117)) >> 10;
@@ -476,8 +514,14 @@
             // The low and high keys are the same color, so only that exact color becomes
             // transparent. For a 64x64 control with a 15-pixel caption and a 32x32 image, the
             // rectangle below starts at (16, 8).
-            m_imageAttributes.SetColorKey(m_transparentColor,
-                                          m_transparentColor);
+            // The stored images still hold the transparent color itself, while the temporary
+            // grayscale copy marks those pixels with GrayscaleKeyColor.
+            Color keyColor = m_transparentColor;
+            if (img != m_enabledImage && img != m_disabledImage)
+            {
+               keyColor = GrayscaleKeyColor;
+            }
+            m_imageAttributes.SetColorKey(keyColor, keyColor);
 
             //Center the image horizontally and vertically
             Rectangle rect = new Rectangle((this.Width - img.Width) / 2,
